The attendance fixture only ever describes one day: entry at 06:58:20 and exit at 15:21:20. Both times lie outside the scheduled 07:00–15:00, so nothing checks the day on which the employee clocks in and out exactly on schedule, where an off-by-one comparison would first show as a false delay or early exit. Let a test choose its own entry and exit times, and cover the exact-schedule day: total time of eight hours, no delays, no earlier exits. The present tests must keep their scenario and expected values.

The fixture builds its whole scenario in SetupEmployee, and the two clock events are written there as fixed dates: 06:58:20 for the entry and 15:21:20 for the exit, both on 14 January 2013. The method takes no arguments, so every test that calls it examines the same attendance. The only way to look at another day today is to copy the entire method or to alter the list of events after it has been filled.

That matters because both events sit on the comfortable side of the schedule. The entry is 1 minute 40 seconds before StartWork and the exit is 21 minutes 20 seconds after EndWork. The zero expected for earlier exits therefore says nothing about equality. If the engine treated an exit at exactly 15:00 as early because of a strict comparison turned the wrong way, the present check would still pass, and the same holds for a delay at exactly 07:00.

I want the two times of day to become inputs of the setup while everything else about the day stays shared. SetupEmployee gets a form that accepts an entry and an exit as TimeSpan values, and the form without arguments passes 06:58:20 and 15:21:20 to it. Tests that use the form without arguments continue to get the scenario they were written for, and their bodies need no change.

I choose times of day over full DateTime values because the method already begins by setting _fromDateTime to midnight of the evaluated date. Adding a TimeSpan to that gives the event date, so a test that passes a non-negative value under 24 hours cannot accidentally put an event on a different day from the one the calendar defines. For the default entry the sum is 14 January 2013 at 06:58:20, the same value as the literal it replaces, and for the default exit it is 15:21:20 on that day.

Another route would be to let a test overwrite EventDate on the two entries of _events between the setup steps. It would need less code in the setup, but each test would then depend on the entry coming first and the exit second in the list, and a reader would have to see the default day built before learning that it is replaced. Optional parameters do not fit well either, since a TimeSpan built with a constructor is not a compile-time constant in C#. Two overloads say it plainly.

Take the total time as the example. With the fixed events, 15:21:20 minus 06:58:20 is 8 hours 23 minutes, and that is what the existing total-time expectation rests on. With 07:00:00 and 15:00:00 passed in, the events are at those exact times and the difference is 8 hours. At present no argument can bring about that second case; afterwards it takes one call, and the default call still gives the first.

The total is also the most useful of the new checks for the setup itself. Delays and earlier exits are expected to be zero both for the default day and for the exact day, so those two checks would pass even if the new arguments were silently ignored. The total differs, 8 hours against 8 hours 23 minutes, so it shows that the chosen times really reach the events. Calculated work time would not help here, because the 8-hour norm probably leads to the same figure in both scenarios.

I keep one asserted value per test, as the description at the top of the file promises, so a failure names the figure that is wrong. The three new cases are total time, delays and earlier exits. The last two are the edges that motivate the work: entry equal to the scheduled start, and exit equal to the scheduled end. I leave overtime for the exact day alone, since the default day already demands zero with an exit well past the end of work, which is the harder case.

I deliberately avoid a late arrival or an early departure for now. What the engine reports for, say, an entry at 07:10 probably depends on rounding and margin rules, and I would have to settle those before writing down a number. For exact attendance the expectation follows from the schedule alone. Whether the engine meets it still has to be checked by running the tests; if one fails, that points to a boundary question in the engine and not to a wrong expectation.

Several comments state the two clock times as if they were the only possible ones. The notes on overtime, on the night range and on the two events need to speak of the default times, and the description at the top should mention that a test may pass others. The night remark needs no new check: 07:00 to 15:00 lies within the default attendance, so it is also outside the 22:00 to 06:00 range.

@@ -2,7 +2,8 @@
  * Builds one employee's attendance data for a single working day and checks the figures that
  * CalculationEngine derives from it. SetupEmployee fills the fixture fields. It adds a calendar
  * with one day scheduled 07:00–15:00 with an 8-hour norm, the list of attendance types, an entry
- * event at 06:58:20, an exit event at 15:21:20, and empty absence and holiday lists. SetupTest
+ * event at 06:58:20, an exit event at 15:21:20, and empty absence and holiday lists. A test can
+ * pass other times of day for the two events. SetupTest
  * then copies those fields into a new TaWorkPeriod, so it must run after SetupEmployee. Each test
  * repeats both steps, calls CalculateWorkResults on WorkPeriod and asserts one value read back
  * through WorkHistory().
@@ -167,6 +168,15 @@
         /// </summary>
         private void SetupEmployee()
         {
+            // Default clock times, for every test that does not choose its own.
+            SetupEmployee(new TimeSpan(6, 58, 20), new TimeSpan(15, 21, 20));
+        }
+        /// <summary>
+        /// Builds the same scenario data with the entry and exit events at the given times of the
+        /// evaluated day.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
+        {
             // Both bounds are midnight of the same day, matching WorkDayDate below.
             _fromDateTime = new DateTime(2013, 1, 14, 0, 0, 0);
             _toDateTime = new DateTime(2013, 1, 14, 0, 0, 0);
@@ -209,12 +219,12 @@
             // DayDefEnd.
             calDay.LaterExitTime = new DateTime(2000, 1, 1, 17, 0, 0); ;
             calDay.EarlierEntryTime = new DateTime(2000, 1, 1, 5, 0, 0); ;
-            // Overtime is calculated with TaOvertimeType.After. The exit at 15:21:20 is 21 minutes
-            // 20 seconds past EndWork, yet every overtime test expects zero.
+            // Overtime is calculated with TaOvertimeType.After. The default exit at 15:21:20 is 21
+            // minutes 20 seconds past EndWork, yet every overtime test expects zero.
             calDay.OvertimeCalcType = TaOvertimeType.After;
             calDay.WorkHoursNorm = new TimeSpan(8, 0, 0);
-            // The night range wraps midnight, 22:00 to 06:00; the attendance from 06:58:20 to
-            // 15:21:20 lies wholly outside it, giving the expected night time of zero.
+            // The night range wraps midnight, 22:00 to 06:00; the default attendance from 06:58:20
+            // to 15:21:20 lies wholly outside it, giving the expected night time of zero.
             calDay.NightTimeBegin = new DateTime(2000, 1, 1, 22, 0, 0); ;
             calDay.NightTimeEnd = new DateTime(2000, 1, 1, 6, 0, 0); ;
             calDay.NumberOfShifts = 0;
@@ -246,12 +256,12 @@
             setupAttendanceTypes();
 
             _events = new List<TaEvent>();
-            // Entry event with EventCode 0 at 06:58:20, 1 minute 40 seconds before StartWork; the
-            // delays test expects zero.
-            _events.Add(new TaEvent() { EventID = 1, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = @"3", Address = 3, Name = @"Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = @"", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 6, 58, 20), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = @"Wejście" } });
-            // Exit event with EventCode 16 at 15:21:20. Subtracting the entry time gives 8 h 23
-            // min, the total time expected by IsTotalTimeOK.
-            _events.Add(new TaEvent() { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = @"4", Address = 4, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = @"", IpPort = 0 }, EventDate = new DateTime(2013, 1, 14, 15, 21, 20), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście" } });
+            // Entry event with EventCode 0 at entryTime, by default 1 minute 40 seconds before
+            // StartWork; the delays tests expect zero.
+            _events.Add(new TaEvent() { EventID = 1, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = @"3", Address = 3, Name = @"Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = @"", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = @"Wejście" } });
+            // Exit event with EventCode 16 at exitTime. With the default times, subtracting the
+            // entry time gives 8 h 23 min, the total time expected for the default day.
+            _events.Add(new TaEvent() { EventID = 2, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = @"4", Address = 4, Name = @"Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = @"", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście" } });
 
 
             _absences = new List<TaAbsence>();
@@ -560,5 +570,41 @@
 
             Assert.AreEqual(new TimeSpan(0, 0, 0, 0), processedValue);
         }
+        /// <summary>
+        /// Expects a raw time of exactly 8 hours when both events fall on the schedule bounds.
+        /// </summary>
+        [Test]
+        public void ExactSchedule2013_01_14IsTotalTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            Assert.AreEqual(new TimeSpan(0, 8, 0, 0), CalculationEngine.WorkHistory().GetTimePeriod());
+        }
+        /// <summary>
+        /// Expects no delays when entry is exactly at the 07:00 StartWork.
+        /// </summary>
+        [Test]
+        public void ExactSchedule2013_01_14IsDelaysOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0, 0), CalculationEngine.WorkHistory().GetDelays());
+        }
+        /// <summary>
+        /// Expects no earlier exits when exit is exactly at the 15:00 EndWork.
+        /// </summary>
+        [Test]
+        public void ExactSchedule2013_01_14IsEarlierExitsOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0, 0), CalculationEngine.WorkHistory().GetEarlierExits());
+        }
     }
 }
